The example script drives every piece of the board, but nothing checks that any of it worked. If a balloon stops counting a letter, or the gate stops starting a multiball, the program still runs to the end and exits normally. The only sign is a status line that fails to appear, and spotting that means comparing long lines by eye. The script should say which step was meant to move which counter and report at the end whether it did. It should give the value before and after for each step and exit with a failing code when any step moved nothing.

Main is a fixed walk over the board. Between the opening Frames(0.5f) and the drained last ball, it hits the bumper and slingshot, the three balloons, the switches, the multiball gate, the stars, the two seats, the energy balls, the armed shooting targets, the worm's pieces and one moving box. After each group it usually calls Frames, and Frames calls Print(null). Print formats the score and ten mission values into one status line and writes it only when it differs from _last. So the only trace a step leaves is a new status line, and a step that does nothing leaves no trace at all.

That is the weakness I want to fix. The program cannot tell "the balloons were hit and letters went up" apart from "the balloons were hit and nothing happened". In both cases it exits with code 0. Someone running it after changing a board piece has to know which counter each step should move. They then have to find the two status lines around that step and compare eleven fields by eye. The information is already in memory. The script just never compares it.

I want each step that is meant to drive a counter to say so. When the step ends, the program checks that the counter's value differs from its value when the step began. Every check gets one line in a report written after the round-lost line. The report ends with a count, and the process exit code becomes 1 when any check failed. The status lines and the "> ..." lines stay exactly as they are, so the existing output is not disturbed. The report is appended after it.

The first thing this needs is the eleven values in one place. Today they exist only as arguments to the string.Format call inside Print. I move them into a Values() method that returns them as an object array, in placeholder order, and Print passes that array straight to string.Format. The format string, including {9:P0}, stays character for character, so the status line cannot change. A parallel Fields array holds a name for each position: score, letters, multiball, stars, theatre, energy, targets, worm, boxes, energy share, targets level. Checks can then name the field they mean instead of using a bare index. A misspelt name gives -1 from Array.IndexOf, and reading values[-1] throws at once. I prefer that to a check that quietly compares the wrong field.

For the comparison I format each value the way the status line shows it. Position 9 uses "{0:P0}" and every other position uses "{0}". That way the report's "before -> after" text matches what the reader sees in the status lines. I don't need the return types of the PinballCadetMissionManager getters for this. They may be ints, bools or something else, and the formatted text serves as the common ground either way. Two values that print the same count as unchanged. That is also the test Print already applies to the whole line, so the two agree.

Expect(step, before, fields) takes a fresh Values() snapshot and compares each named field with the snapshot the caller took when the step began. For each field it records an "ok" or "FAIL" line and counts the failures. In Main the pattern is to set before = Values() just ahead of the hits, let the existing Frames call run, and then call Expect. The before snapshot is taken right at the start of each step. Earlier steps that moved the score therefore cannot make a later step look successful.

I keep the groupings close to the script's own. The bumper, slingshot and balloons all come before the first Frames(1f). I snapshot before the bumper and check both score and letters after that Frames call. That spares me from guessing whether the score updates inside the collision or on the next frame. The gate check spans the gate trigger, the drain loop over the extra Ball2d objects and Frames(0.1f), and looks at multiball. The stars check looks at stars after the star triggers. The seats check looks at theatre after both Hit(seats[1]) calls. The energy-ball check looks at energy after its Frames(1f). The targets check covers the armed targets and Frames(3.2f). The worm check covers both piece hits and Frames(2.5f). I map these from the counter names. They are probably the counters each piece drives, but the pieces themselves still have to be checked, and a wrong mapping will show up as a FAIL line that is easy to adjust.

I leave the switches, the ramp and the paddle unchecked. No counter in the status line is clearly theirs. The ramp and paddle already print their own observations, the layer, the floor and the paddle x, and those are not counters that should only move forward. Inventing an expectation for them would turn the report into guesswork. The same goes for the round-lost panel, whose printed line already says what it shows.

The moving box needs care. FirstOrDefault may give null, and then no box is hit. A "boxes stayed at 0" failure in that case would blame the board for something the script never did. So I snapshot, hit and run Frames(0.3f) as before. Only when box is not null do I call Expect. Otherwise I record a "skip" line saying that no box was active. Skips do not count as failures, and the final count shows them as part of the total.

Here is one example of the output. Suppose the balloons work and letters goes from 0 to 3 while the score goes from 0 to 1500. The report then contains "ok   bumpers and balloons: score 0 -> 1500" and "ok   bumpers and balloons: letters 0 -> 3". Today nothing is printed for that step beyond the status line. Now suppose the gate is broken and multiball stays at 0. Today the program prints nothing special and exits with 0. Afterwards the report contains "FAIL multiball gate: multiball stayed at 0", the last line reads "1 of 9 checks failed" (with nine check lines in total), and Environment.ExitCode is 1.

The exit code is the part a runner can act on without parsing text. Main stays void and sets Environment.ExitCode rather than returning an int. That keeps its signature unchanged, and an exception thrown by a missing ramp child still ends the run the way it does today. Because the summary is written only after the last Print, the _last logic is untouched. The report lines go straight to Console.WriteLine, since they are not status lines and must not be compared against _last.

The file's header comment says that all output goes through Print. That will no longer be true, so I rewrite that sentence. It should say that the report and the exit code come after the script, and that the checks only compare snapshots and never act on the board. The only new dependency is List<string> for the collected lines, so System.Collections.Generic joins the usings. Everything else already comes from System, LINQ or what the file calls today.

To confirm the change, I would run the script once on a working board and expect every check line to read "ok" and the exit code to be 0. I would also expect the status lines to be byte for byte what they were, since Print's format string and its change test are the same. Then I would make one group of pieces inert, for example the balloons, so that none of them reports its letter. The letters check should then fail with "stayed at", and the exit code should be 1. The other checks should be unaffected, because each compares against its own before snapshot.

@@ -1,12 +1,16 @@
 /*
  * Main builds every board piece through SceneKit and then plays a fixed script in which each step
  * hands Host a touch, a key press, a collision or a trigger, and then advances time with Frames or
- * Host.Step. Hit, TouchLeft and Frames are the only ways the script acts. All output goes through
- * Print, which keeps the last status line in _last so that a status is written only when a counter
- * changed. The call order is the script itself, because later reads depend on the state that
+ * Host.Step. Hit, TouchLeft and Frames are the only ways the script acts. While the script runs, all
+ * output goes through Print, which keeps the last status line in _last so that a status is written
+ * only when a counter changed. Steps that should move a counter take a snapshot with Values before
+ * they act and call Expect after; Expect only compares snapshots and never acts on the board. After
+ * the script, Main writes one line per check and a total, and sets the exit code to 1 when a check
+ * failed. The call order is the script itself, because later reads depend on the state that
  * earlier steps left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +22,18 @@
 	/// Null until the first Print, so the first call always writes the status line.
 	/// </summary>
 	static string _last;
+
+	/// <summary>
+	/// Names of the values in the status line, in the order Values returns them.
+	/// </summary>
+	static readonly string[] Fields = { "score", "letters", "multiball", "stars", "theatre", "energy", "targets", "worm", "boxes", "energy share", "targets level" };
+
+	/// <summary>
+	/// One line per checked step of the script, written after the script has run.
+	/// </summary>
+	static readonly List<string> _checks = new List<string>();
+
+	static int _failed;
 
 	public static void Main()
 	{
@@ -52,36 +68,50 @@
 		Print("left touched after the pan: flipper up " + left.IsUp() + ", ball velocity " + ball.GetComponent<Rigidbody2D>().velocity);
 		Host.Step();
 		Host.CollideExit(left.Collider.gameObject, ball);
+		object[] before = Values();
 		Hit(bumper, ball);
 		Hit(sling, ball);
 		foreach (Dropper balloon in balloons) Hit(balloon, ball);
 		Frames(1f);
+		Expect("bumpers and balloons", before, "score", "letters");
 		foreach (Switch s in switches.GetComponentsInChildren<Switch>()) Hit(s, ball);
 		Frames(0.6f);
+		before = Values();
 		Host.Trigger(gate.gameObject, ball);
 		// Every Ball2d other than the player's ball is sent into the drain trigger.
 		// FindObjectsOfType returns an array, so balls the drain removes do not disturb the loop.
 		foreach (Ball2d extra in UnityEngine.Object.FindObjectsOfType<Ball2d>().Where(b => b.gameObject != ball)) Host.Trigger(drain, extra.gameObject);
 		Frames(0.1f);
+		Expect("multiball gate", before, "multiball");
+		before = Values();
 		// Stars is copied with ToArray first, so the loop does not run over a collection that the
 		// triggers may change.
 		foreach (Star2d star in StarController.Instance.Stars.ToArray()) Host.Trigger(star.gameObject, ball);
+		Expect("stars", before, "stars");
+		before = Values();
 		Hit(seats[0], ball);
 		Hit(seats[1], ball);
 		Frames(0.6f);
 		Hit(seats[1], ball);
+		Expect("theatre seats", before, "theatre");
+		before = Values();
 		foreach (EnergyBall e in energy) Host.Trigger(e.gameObject, ball);
 		Frames(1f);
+		Expect("energy balls", before, "energy");
 
 		// The targets armed by the group, then the worm they bring: its body piece, then its head.
+		before = Values();
 		foreach (ShootingTarget t in targets.GetComponentsInChildren<ShootingTarget>().Where(t => t.animator.CurrentState == "TargetArmed")) Hit(t, ball);
 		Frames(3.2f);
+		Expect("shooting targets", before, "targets");
 		PiecedEnemyController worm = targets.GetComponentInChildren<PiecedEnemyController>();
 		Print("the worm is out");
+		before = Values();
 		Hit(worm.EnemyPieces[1], ball);
 		Frames(0.1f);
 		Hit(worm.EnemyPieces[0], ball);
 		Frames(2.5f);
+		Expect("worm", before, "worm");
 
 		// Transform.Find looks up the ramp's children by name; a missing Entrance, Exit or Floor
 		// gives null, and the call that follows throws.
@@ -92,8 +122,12 @@
 		Print("ball back down: layer " + ball.layer + ", second floor shown " + ramp.transform.Find("Floor").gameObject.activeSelf);
 		// The first active box, or null when none is active, in which case no box is hit.
 		MovingBox box = UnityEngine.Object.FindObjectsOfType<MovingBox>().FirstOrDefault(b => b.gameObject.activeSelf);
+		before = Values();
 		if (box != null) Hit(box, ball);
 		Frames(0.3f);
+		// Without an active box nothing was hit, so an unchanged counter is no failure of the board.
+		if (box != null) Expect("moving box", before, "boxes");
+		else _checks.Add("skip moving box: no box was active");
 		for (int i = 0; i < 5; i++)
 		{
 			Host.PressKey(KeyCode.RightArrow);
@@ -108,6 +142,12 @@
 		LevelPanelManager lost = MenuLogic2d.Instance.LevelLostPanel;
 		Print("round lost: panel shown " + lost.gameObject.activeSelf + ", tally " + lost.TextMeshLevelScore.text + ", " + lost.LevelUpBlock.PlayerLevel.text
 			+ ", best score of level 1 " + ScoreManager.GetScoreForLevel(1) + ", high score " + PinballCadetMissionManager.GetHighScoreWithoutContinues());
+
+		// The report is not a status line, so it bypasses Print and leaves _last alone.
+		Console.WriteLine("> checks");
+		foreach (string line in _checks) Console.WriteLine(line);
+		Console.WriteLine(_failed == 0 ? "all " + _checks.Count + " checks passed" : _failed + " of " + _checks.Count + " checks failed");
+		if (_failed > 0) Environment.ExitCode = 1;
 	}
 
 	static void TouchLeft()
@@ -138,13 +178,36 @@
 		// {9:P0} shows the energy share as a whole percent, e.g. 0.4 as 40 %, with the spacing of
 		// the current culture.
 		string now = string.Format("score {0} | letters {1} multiball {2} stars {3} theatre {4} energy {5} targets {6} worm {7} boxes {8} | energy {9:P0} targets level {10}",
-			ScoreManager.Instance.GetCurrentScore(), PinballCadetMissionManager.GetActivateLetters(), PinballCadetMissionManager.GetActivateMultiball(),
-			PinballCadetMissionManager.GetCollectStars(), PinballCadetMissionManager.GetClearTheater(), PinballCadetMissionManager.GetCollectEnergy(),
-			PinballCadetMissionManager.GetHitTargets(), PinballCadetMissionManager.GetDefeatWorm(), PinballCadetMissionManager.GetTotalBoxes(),
-			PinballCadetMissionManager.CurrentEnergyPercentage, PinballCadetMissionManager.CurrentTargetsLevel);
+			Values());
 		// Written only when some value differs from the last line, so a Frames call in which
 		// neither the score nor any counter moved prints nothing.
 		if (now != _last) Console.WriteLine(now);
 		_last = now;
 	}
+
+	// The values of the status line, in the order of Fields and of the placeholders in Print.
+	static object[] Values() => new object[]
+	{
+		ScoreManager.Instance.GetCurrentScore(), PinballCadetMissionManager.GetActivateLetters(), PinballCadetMissionManager.GetActivateMultiball(),
+		PinballCadetMissionManager.GetCollectStars(), PinballCadetMissionManager.GetClearTheater(), PinballCadetMissionManager.GetCollectEnergy(),
+		PinballCadetMissionManager.GetHitTargets(), PinballCadetMissionManager.GetDefeatWorm(), PinballCadetMissionManager.GetTotalBoxes(),
+		PinballCadetMissionManager.CurrentEnergyPercentage, PinballCadetMissionManager.CurrentTargetsLevel,
+	};
+
+	// One value as the status line shows it, so that the report reads like the status lines.
+	static string Shown(object[] values, int i) => string.Format(i == 9 ? "{0:P0}" : "{0}", values[i]);
+
+	// Records, for each named value, whether it differs from its value in before, the snapshot taken
+	// when the step began. A name missing from Fields throws rather than checking the wrong value.
+	static void Expect(string step, object[] before, params string[] fields)
+	{
+		object[] after = Values();
+		foreach (string field in fields)
+		{
+			int i = Array.IndexOf(Fields, field);
+			string was = Shown(before, i), now = Shown(after, i);
+			if (was == now) _failed++;
+			_checks.Add(was == now ? "FAIL " + step + ": " + field + " stayed at " + was : "ok   " + step + ": " + field + " " + was + " -> " + now);
+		}
+	}
 }
